The zombie's per-frame logic is hard to read. Its target-following part is one chain of three compound conditions that repeat the agent-enabled and target-null checks. The third condition tests `_friendForever`, which the second branch already handles, so that part can never decide anything. Working out which case runs for a given target takes careful reading.

The animator "Status" write is also copied across five methods. I want the behaviour split into clear, separately readable cases, with status changes written one way. Every observable behaviour must stay exactly as it is, including the order in which things happen.

The zombie changes its animator state by writing the integer parameter "Status" with a cast from `ZombieStatusType`. The same call, `_animator.SetInteger("Status", (int)ZombieStatusType.X)`, appears in `Die`, in `OnCollisionEnter` for a Party Man hit, in `OnTriggerExit`, in `SetTarget` and in `StopAgent`. The string literal and the cast are copied each time. A typo in one copy would silently drive a different parameter, so that is worth fixing. The player animator read in `OnCollisionEnter` also uses "Status", but it belongs to another animator, so I leave it alone.

The larger problem is `Update`. Inside the alive-and-active guard, the not-seeking branch is an if/else-if chain. The first condition is agent enabled, target present, target not dead, not inside and not a friend, and then it sets the destination. The second is agent enabled, target present, and target inside or a friend, and then it stops. The third is agent enabled, target present, and target dead or a friend, or target null, and then it stops, looks for a new PartyMan and either retargets or seeks the player.

The `_friendForever` test in the third condition can never matter, because any friend target is already taken by the second branch. The `|| _target == null` clause sits outside the agent-enabled check, so that one case runs even with the agent disabled. The inner `if` then checks `_agent.enabled` twice more. A reader has to solve the whole chain to see what happens.

I want to keep behaviour exact, so I first list what the chain really does for each state.

With the target null, it always calls `StopAgent` and `FindAlivePartyManOutside`, whatever the agent state. Only when the agent is enabled does it go on to `SetTarget` or `SeekPlayer`.

With a target present and the agent disabled, nothing runs, because every clause needs `_agent.enabled` except the null one.

With a target present and the agent enabled, there are three outcomes. It stops when the target is inside or a friend, even if the target is also dead, because that branch comes first. It retargets when the target is dead and neither inside nor a friend. Otherwise it keeps steering toward the target.

The player-chasing branch is simpler. With the agent disabled nothing happens. With it enabled, the zombie steers to the player if there is one and stops otherwise.

That table maps cleanly onto small private methods. `Update` returns early when the object is inactive or dead, then calls either a player-chasing method or a target-following method.

Target following handles the null target first by calling a retarget method. It returns if the agent is disabled, then checks inside-or-friend before dead, which keeps the original precedence. Every other case sets the destination.

The retarget method calls `StopAgent` and `FindAlivePartyManOutside` in the same order as before and unconditionally, as the null-target case does today. Only then does it check `_agent.enabled` before choosing `SetTarget` or `SeekPlayer`. One unit then covers both "dead target" and "missing target". In the old chain these were fused into one condition, which made the disabled-agent case easy to miss.

I considered a plain early `if(!_agent.enabled) return;` at the top of `Update`, because most of the chain needs it. It would read better, but it would change behaviour. Today a zombie whose agent is disabled during an explosion and whose `_target` is null still runs `StopAgent`, which sets the Walking status, and still queries the GameController. `StopAgent` clears `_target` whenever the agent had a path, and `PrepareForExplosion` stops the agent only while there is a target, so a null target with a disabled agent is a real state. This is a refactor, so that quirk stays. The null-target check therefore goes before the enabled check.

For the status writes, one private helper takes a `ZombieStatusType` and does the `SetInteger` with the "Status" name and the cast. All five call sites use it. It is private and the enum values are unchanged, so the parameter values the animator controller sees are the same. The public surface does not move. `SetTarget`, `SeekPlayer`, `StopAgent`, `Die`, `PrepareForExplosion`, `ResumeFromExplosion`, `_agent`, `_dead` and `_target` keep their signatures. The GameController and PartyMan code that sets speed, calls `SetTarget`, `SeekPlayer` and the explosion pair, or looks the component up, keeps compiling and behaving as before.

Two examples check the mapping. Take a target with `_dead` true, `_inLocal` true and the agent enabled. Under the present lines the first condition fails on `!_target._dead`, the second matches on `_inLocal`, and `StopAgent` runs with no retarget. Under the new lines the inside-or-friend test comes before the dead test, so `StopAgent` runs and nothing else. That is the same result.

Now take a null target with the agent disabled. Today the third condition matches through `_target == null`. `StopAgent` runs and `FindAlivePartyManOutside` is called. Both inner branches fail on `_agent.enabled`, so neither `SetTarget` nor `SeekPlayer` runs. With the new code, target following sees the null, calls the retarget method, which calls `StopAgent` and `FindAlivePartyManOutside`, and then returns at the enabled check. Again this is identical.

The comments inside `Update` describe the follow, stop and retarget rules and how long player chasing lasts. Both stay true, so they move to the methods that now hold that logic. The `StopAgent` summary about skipping Walking after death also stays accurate, since the guard is kept and only its body changes.

A test should cover every row of the state table above in both agent-enabled and agent-disabled states. It should assert the calls to `StopAgent`, `SetTarget` and `SeekPlayer` and the animator status afterwards. The dead-and-inside target and the null target with a disabled agent are the two cases most likely to change by accident.

@@ -82,7 +82,7 @@
 			_audio.PlayOneShot(_deathClips[Random.Range(0, _deathClips.Length)]);
 			StopAgent();
 			GameController._zombiesKilled++;
-			_animator.SetInteger("Status",(int)ZombieStatusType.Dying);
+			SetStatus(ZombieStatusType.Dying);
 			Invoke("Disable",3);
 		}
 	}
@@ -101,7 +101,7 @@
 
 	private void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag == "Party Man"){
-			_animator.SetInteger("Status", (int)ZombieStatusType.Attacking);
+			SetStatus(ZombieStatusType.Attacking);
 		}
 
 		if(other.gameObject.tag == "Player"){
@@ -123,7 +123,14 @@
 
 	private void OnTriggerExit (Collider other)
 	{
-		_animator.SetInteger("Status", (int)ZombieStatusType.Walking);
+		SetStatus(ZombieStatusType.Walking);
+	}
+
+	/// <summary>
+	/// Every animator state change of the zombie goes through the "Status" parameter.
+	/// </summary>
+	private void SetStatus(ZombieStatusType status){
+		_animator.SetInteger("Status", (int)status);
 	}
 
 	public void SetTarget(PartyMan target){
@@ -131,7 +138,7 @@
 			StopAgent();
 			_agent.SetDestination(target.transform.position);
 			_target = target;
-			_animator.SetInteger("Status", (int)ZombieStatusType.Walking);
+			SetStatus(ZombieStatusType.Walking);
 			_seekingPlayer = false;
 		}
 	}
@@ -149,39 +156,78 @@
 		}
 
 		if(!_dead){
-			_animator.SetInteger("Status", (int)ZombieStatusType.Walking);
+			SetStatus(ZombieStatusType.Walking);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		if(gameObject.activeSelf && !_dead){
-			if(!_seekingPlayer){
-				// Follow a live target that is still outside. Stop if it has gone inside or become
-				// a friend. If it is dead or missing, retarget to another alive PartyMan outside,
-				// or else fall back to chasing the player.
-				if(_agent.enabled && _target != null && !_target._dead && !_target._inLocal && !_target._friendForever){
-					_agent.SetDestination(_target.transform.position);
-				} else if(_agent.enabled && _target != null && (_target._inLocal || _target._friendForever)){
-					StopAgent();
-				} else if((_agent.enabled && _target != null && (_target._dead || _target._friendForever)) || _target == null) {
-					StopAgent();
-					PartyMan alivePartyManOutside = _gameController.FindAlivePartyManOutside();
-					if(_agent.enabled && alivePartyManOutside != null){
-						SetTarget(alivePartyManOutside);
-					} else if (_agent.enabled) {
-						SeekPlayer();
-					}
-				}
-			} else {
-				// Player-chasing mode lasts until SetTarget clears _seekingPlayer.
-				if(_agent.enabled && _gameController._player != null){
-					_agent.SetDestination(_gameController._player.transform.position);
-				} else if(_agent.enabled) {
-					StopAgent();
-				}
-			}
+		if(!gameObject.activeSelf || _dead){
+			return;
+		}
+
+		if(_seekingPlayer){
+			ChasePlayer();
+		} else {
+			FollowTarget();
+		}
+	}
+
+	/// <summary>
+	/// Follow a live target that is still outside. Stop if it has gone inside or become a friend.
+	/// If it is dead or missing, retarget to another alive PartyMan outside, or else fall back to
+	/// chasing the player.
+	/// </summary>
+	private void FollowTarget(){
+		if(_target == null){
+			Retarget();
+			return;
+		}
+
+		if(!_agent.enabled){
+			return;
+		}
+
+		if(_target._inLocal || _target._friendForever){
+			StopAgent();
+		} else if(_target._dead){
+			Retarget();
+		} else {
+			_agent.SetDestination(_target.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Stops and asks the GameController for another alive PartyMan outside even while the agent
+	/// is disabled; the new target or player chase is only taken up with an enabled agent.
+	/// </summary>
+	private void Retarget(){
+		StopAgent();
+		PartyMan alivePartyManOutside = _gameController.FindAlivePartyManOutside();
+		if(!_agent.enabled){
+			return;
+		}
+
+		if(alivePartyManOutside != null){
+			SetTarget(alivePartyManOutside);
+		} else {
+			SeekPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Player-chasing mode lasts until SetTarget clears _seekingPlayer.
+	/// </summary>
+	private void ChasePlayer(){
+		if(!_agent.enabled){
+			return;
+		}
+
+		if(_gameController._player != null){
+			_agent.SetDestination(_gameController._player.transform.position);
+		} else {
+			StopAgent();
 		}
 	}
 
